The two parallel sets of XP button styles and shapes share names but are separate types, and the only way to move a value between them is a plain cast. That works for the shared members, but None and ControlBtn exist on one side only and turn into unnamed numbers on the other. We want a supported conversion in both directions, where the caller says what None or ControlBtn should become and a number that names no member is refused. Existing members, their values and existing casts must stay as they are.

The XP button enums exist twice under the same names. The outer XPStyle has Default, Blue, OliveGreen and Silver, and the one in MyXPButton has those four plus None. The outer BtnShape has Rectangle and Ellipse, and the one in MyXPButton adds ControlBtn. To the compiler these are unrelated types, so code that holds one and needs the other has to cast.

The cast is safe only because the numbers happen to line up. The comments already say so: Default to Silver are 0 to 3 in both styles, and Rectangle and Ellipse are 0 and 1 in both shapes. The same comments admit the gap. None is 4 and ControlBtn is 2, and neither number has a name on the outer side. The cast compiles, nothing complains, and the wrong value surfaces later in whatever switch receives it.

Two values show it. Today (WindowsForms.XPStyle)XPStyle.Blue, written inside MyXPButton, gives the outer Blue, which is right, while the same cast on XPStyle.None gives an outer XPStyle holding 4, which equals no member. With the new ToOuterStyle, Blue still gives the outer Blue, and None with WindowsForms.XPStyle.Default passed as whenNone gives Default. For shapes, ControlBtn cast outward is an unnamed 2, while ToOuterShape(BtnShape.ControlBtn, WindowsForms.BtnShape.Rectangle) gives Rectangle.

The tempting shortcut is to add None and ControlBtn to the outer enums so the two sets match. I don't want that. It would make those values legal for every consumer of the outer types, and any code that draws from them probably handles only the members that exist now. Merging the two sets into one is worse still, because the same name resolves to different types depending on the namespace, and callers on both sides would have to be checked. A small static class beside the inner enums leaves both sets and their numbers untouched.

I also considered fixing the replacement, for instance None always becoming Default. But None and Default are distinct members of the same enum, so folding one into the other is a decision about appearance, and a converter has no basis for making it. The same goes for drawing a ControlBtn as a Rectangle. So the outward methods take whenNone and whenControlBtn as required parameters. The caller has to state the choice at the call, and a reader can see it there.

The methods match members by name in a switch and do not cast internally. With today's numbers both approaches agree on the shared members, but the switch keeps working if someone reorders one of the enums, whereas a cast would then quietly turn one colour into another. The cost is a few more lines, and a member added to one set later has to be given its own case. Until that is done it throws, which is much easier to notice than a stray number.

An enum variable can hold any int, so each switch needs an answer for values that name nothing. I throw ArgumentOutOfRangeException with the parameter name. I don't send such values to whenNone or whenControlBtn, because those parameters answer a specific question about a real member, and a stray 9 is a mistake in the caller. An inner 9 cast outward today simply stays 9; passed to ToOuterStyle it throws. In the inward direction every outer member has a counterpart, so ToInnerStyle and ToInnerShape need no replacement, and an outer 4 left behind by an earlier cast is refused there instead of turning back into None. The replacement itself is returned as given, without a check.

Placement matters for the names. Inside MyXPButton a bare XPStyle means the inner type, so the class can use short names for its own side and write WindowsForms.XPStyle for the outer one. That qualification resolves through the enclosing namespaces and needs no new using. I use plain static methods and not extension methods, since I don't know which compiler version the project is held to, and plain methods ask less of it.

The surrounding comments need a matching touch. Those on both styles and both shapes describe what casting does, and all of that stays true, so I only point each one to XPEnumMap as the alternative. The summary at the top should mention the class as well. Nothing that casts today changes its result, and the header tab position type, which a tab control property returns as Bottom, is not involved.

A test should pin every shared member in both directions by name, None with two different replacements to prove the argument is really used, and the same for ControlBtn. It should also check that an undefined number such as (XPStyle)9 throws with "style" as the parameter name, and that an outer style holding 4 is refused on the way in. A round trip from outer to inner and back should return each outer member whatever replacement is supplied.

@@ -1,6 +1,7 @@
 /*
  * Declares the small enum sets used by the Windows Forms controls (field masks, two parallel sets
- * of XP button styles and shapes, header tab positions) and a tab header view info class derived
+ * of XP button styles and shapes, header tab positions), XPEnumMap, which converts between the two
+ * XP button sets, and a tab header view info class derived
  * from DevExpress's SkinTabHeaderViewInfo. The class overrides four base layout steps (page, rows,
  * pages and next start point) with empty bodies, and because none calls base, those base
  * calculations do not run for this view info. Its private and internal static helpers ignore their
@@ -40,6 +41,7 @@
             /// This XPStyle is a separate type from the one in MyXPButton even though the names
             /// match; Default, Blue, OliveGreen and Silver have the values 0 to 3 in both, so an
             /// explicit cast maps each of them to the member with the same name.
+            /// MyXPButton.XPEnumMap converts by name and also covers None.
             /// </summary>
             Default, Blue, OliveGreen, Silver
         }//end XPStyle
@@ -49,7 +51,8 @@
         {
             /// <summary>
             /// Rectangle is 0 and Ellipse is 1, the same numbers as in MyXPButton.BtnShape, so
-            /// casting between the two types keeps these two shapes.
+            /// casting between the two types keeps these two shapes. MyXPButton.XPEnumMap converts
+            /// by name and also covers ControlBtn.
             /// </summary>
             Rectangle, Ellipse
         }//end BtnShape
@@ -65,7 +68,8 @@
     public enum XPStyle {
         /// <summary>
         /// None is 4 and exists only here; casting it to the outer XPStyle compiles and yields the
-        /// unnamed value 4, which matches none of that type's members.
+        /// unnamed value 4, which matches none of that type's members. XPEnumMap.ToOuterStyle lets
+        /// the caller choose the outer style to use instead.
         /// </summary>
         Default, Blue, OliveGreen, Silver, None
     }//end XPStyle
@@ -75,9 +79,59 @@
         /// <summary>
         /// ControlBtn is 2 and has no counterpart in the outer BtnShape; casting it there gives an
         /// unnamed value 2, outside the shapes a switch over Rectangle and Ellipse would handle.
+        /// XPEnumMap.ToOuterShape lets the caller choose the outer shape to use instead.
         /// </summary>
         Rectangle, Ellipse, ControlBtn
     }//end BtnShape
+
+    /// <summary>
+    /// Converts between the enums of this namespace (inner) and those of the same name in the
+    /// enclosing one (outer). Members are matched by name; a value that names no member throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static class XPEnumMap {
+        /// <summary>None exists only in the inner enum, so it gives whenNone.</summary>
+        public static WindowsForms.XPStyle ToOuterStyle(XPStyle style, WindowsForms.XPStyle whenNone) {
+            switch (style) {
+                case XPStyle.Default: return WindowsForms.XPStyle.Default;
+                case XPStyle.Blue: return WindowsForms.XPStyle.Blue;
+                case XPStyle.OliveGreen: return WindowsForms.XPStyle.OliveGreen;
+                case XPStyle.Silver: return WindowsForms.XPStyle.Silver;
+                case XPStyle.None: return whenNone;
+                default: throw new ArgumentOutOfRangeException("style");
+            }
+        }
+
+        /// <summary>Every outer style has an inner counterpart; the result is never None.</summary>
+        public static XPStyle ToInnerStyle(WindowsForms.XPStyle style) {
+            switch (style) {
+                case WindowsForms.XPStyle.Default: return XPStyle.Default;
+                case WindowsForms.XPStyle.Blue: return XPStyle.Blue;
+                case WindowsForms.XPStyle.OliveGreen: return XPStyle.OliveGreen;
+                case WindowsForms.XPStyle.Silver: return XPStyle.Silver;
+                default: throw new ArgumentOutOfRangeException("style");
+            }
+        }
+
+        /// <summary>ControlBtn exists only in the inner enum, so it gives whenControlBtn.</summary>
+        public static WindowsForms.BtnShape ToOuterShape(BtnShape shape, WindowsForms.BtnShape whenControlBtn) {
+            switch (shape) {
+                case BtnShape.Rectangle: return WindowsForms.BtnShape.Rectangle;
+                case BtnShape.Ellipse: return WindowsForms.BtnShape.Ellipse;
+                case BtnShape.ControlBtn: return whenControlBtn;
+                default: throw new ArgumentOutOfRangeException("shape");
+            }
+        }
+
+        /// <summary>Every outer shape has an inner counterpart; the result is never ControlBtn.</summary>
+        public static BtnShape ToInnerShape(WindowsForms.BtnShape shape) {
+            switch (shape) {
+                case WindowsForms.BtnShape.Rectangle: return BtnShape.Rectangle;
+                case WindowsForms.BtnShape.Ellipse: return BtnShape.Ellipse;
+                default: throw new ArgumentOutOfRangeException("shape");
+            }
+        }
+    }//end XPEnumMap
 }
 
 
